When an import or update run has failures, the summary file records them only as scattered "No se importo" lines among the per-receipt lines, and the totals give just a count. With hundreds of receipts, finding which ones failed, and why, means reading the whole file. After the totals, the summary should list every failed receipt, grouped by origin (import or update) and by reason, so the user can see at a glance what to fix and retry. The totals shown in the message box must stay as they are.

Each procesar method in the class does two things. It adjusts the counters, and it writes one line per receipt through AgregarMsg. A failed import produces "No se importo: " plus the uuid and message. A failed update produces the message followed by the uuid, which has the same shape as a successful update's line. When the caller finishes it calls AgregarTotalesResumen, which appends the text from ObtenerMsgResumenCompleto. That text gives a count of failures and nothing about which receipts they were.

The failure details are all written to the file already, but they sit wherever they happened to arrive, mixed in with the successful receipts. For update failures they cannot even be told apart from successes by the wording. The cause is that the class keeps only integers between calls. Once a line has been written, the uuid and message are gone, so the totals step has nothing to build a list from.

The fix is to keep the failures in memory while the run goes on. I will add a private list of small records, each holding a uuid, a reason and an origin. A private helper, RegistrarError, fills it. Each of the three processing methods calls the helper exactly where a result is known to have failed. In procesarResultadosCarga and procesarResultadoCarga that is the existing else branch that writes "No se importo". In procesarResultadosActualizacion it is a new check on comp.completado == false inside the loop, placed just before the unchanged line write. These are the same conditions under which conError goes up, so the number of recorded failures always equals conError. A test can rely on that.

I also considered scanning the file again at the end and picking out the "No se importo" lines. That is fragile. With huellaTiempo on, every line starts with a timestamp, and update failures have no marker at all, so the file cannot be parsed reliably. Keeping the records in memory avoids both problems. It also leaves the per-receipt lines exactly as they are now.

The detail section is built by a new public method, ObtenerDetalleErrores. It returns an empty string when nothing failed, so a clean run gives the same file as today. Otherwise it starts with a header that carries the number of failures. It then groups the records by origin and reason. Each group gets a line in the form "[origin] reason (count)", followed by its UUIDs, one per line and indented four spaces. GroupBy keeps groups in the order of their first element and keeps elements in source order inside each group. That makes the output deterministic: groups appear in order of first failure, and UUIDs within a group appear in arrival order. The group key is an anonymous type of origen and motivo, which compares by value, so two import failures with the same message fall into one group.

Grouping by reason is the main point of the feature. A run usually fails for a handful of reasons, such as a bad XML or a missing record, repeated across many receipts. "XML inválido (40)" followed by the forty UUIDs is far more useful than forty separate lines. Adding the origin to the key keeps an import failure and an update failure with the same message apart, because the user retries them in different ways.

Reasons are normalised when they are recorded. A null or whitespace message becomes "Sin mensaje", and any other message is trimmed. Without trimming, "XML inválido" and "XML inválido " would form two groups. Without the placeholder, a null message would give a header line with nothing between the bracket and the count. The uuid is stored as it comes. A null uuid simply prints as an empty indented line, the same way the current string concatenation treats it.

A receipt that fails twice in one run, for example on a retry within the same batch, is recorded twice. I am leaving it that way on purpose, because the section is meant to add up to conError and the header count should match the totals line above it. I will also add a public read-only list of failed UUIDs, rebuilt from the records on each read, so callers and tests can get them without parsing the file. It follows the same rule: one entry per failure, in arrival order. I will document that in its summary.

AgregarTotalesResumen changes in one way only. It still writes ObtenerMsgResumenCompleto first. When the detail text is not empty, it adds a line break and then the detail, so a blank line separates the totals from the list. Everything goes out in a single AgregarMsg call. With huellaTiempo on, the timestamp still appears only before the first line of the block, just as it does now. ObtenerMsgResumenCompleto is not touched, so the message box the views show after a run keeps exactly its current text. The task calls for that, since a long UUID list would not fit in a dialog anyway.

The comment in AgregarTotalesResumen says the summary ends in "\n" and that AgregarMsg adds another break. That stays true with the detail, because every detail line also ends in "\n", so the file still ends with a blank line. I will reword the comment to cover both pieces. The class header says the file holds one line per receipt "followed by the totals", which becomes incomplete, so I will extend it to mention the list of failed receipts grouped by reason.

The constructor initialises the new list next to the counters, so it is never null. The nested record class is private and not visible outside the class.

Here is an example. Suppose procesarResultadosCarga receives A (completado true), then B and C, both failing with "XML inválido". Later, procesarResultadosActualizacion receives D, failing with "No encontrado". Today the file holds the lines for A, "No se importo: B XML inválido", "No se importo: C XML inválido", "No encontrado D" and then the totals, and nothing more. With the change, the totals are followed by a blank line, then "Detalle de comprobantes con error (3):", "[Importación] XML inválido (2)", the lines for B and C, "[Actualización] No encontrado (1)" and the line for D. A run where all four receipts succeed gives exactly the same file as today.

The tests should pin down several things. A clean run must produce no detail section, and the list of failed UUIDs must be empty. A mixed run like the one above must give grouping in first-appearance order, the header count equal to conError, and the UUIDs in arrival order. A failure with a null message must appear under "Sin mensaje". Messages that differ only by trailing spaces must share a group. The counters the existing tests assert on must not move, and ObtenerMsgResumenCompleto must return the same string whether failures happened or not.

@@ -1,6 +1,7 @@
 /*
  * Accumulates counts for an import or update run and writes a plain-text summary file in the
- * summaries folder, one line per processed receipt followed by the totals. A caller creates one
+ * summaries folder, one line per processed receipt followed by the totals and, when any receipt
+ * failed, a list of the failed receipts grouped by origin and reason. A caller creates one
  * per company and feeds results through the procesar methods as they arrive. It assigns tiempo,
  * and operacionDetenida if the run was stopped, then calls AgregarTotalesResumen;
  * verBitacoraImportacion opens the finished file. Every line is appended by reopening the file, so
@@ -41,6 +42,22 @@
         /// </summary>
         public bool huellaTiempo { get; set; }
 
+        /// <summary>
+        /// Failed receipts in the order they arrived, kept so the totals can list them grouped by
+        /// origin and reason at the end of the file. Holds one entry per failure, so its size
+        /// always matches conError.
+        /// </summary>
+        private List<ComprobanteConError> erroresRegistrados { get; set; }
+
+        /// <summary>
+        /// UUIDs of every failed receipt, one entry per failure in arrival order. A receipt that
+        /// failed more than once appears more than once.
+        /// </summary>
+        public List<string> uuidsConError
+        {
+            get { return this.erroresRegistrados.Select(x => x.uuid).ToList(); }
+        }
+
         public Resumen(string nombreEmpresa)
         {
             this.huellaTiempo = false;
@@ -58,6 +75,8 @@
 
             this.yaExistian = 0;
             this.actualizacion = 0;
+
+            this.erroresRegistrados = new List<ComprobanteConError>();
         }
 
 
@@ -93,6 +112,7 @@
                 }
                 else
                 {
+                    this.RegistrarError(comp.uuid, comp.msg, "Importación");
                     await this.AgregarMsg("No se importo: " + comp.uuid + " " + comp.msg);
                 }
 
@@ -124,6 +144,7 @@
             }
             else
             {
+                this.RegistrarError(dato.uuid, dato.msg, "Importación");
                 await this.AgregarMsg("No se importo: " + dato.uuid + " " + dato.msg);
             }
 
@@ -149,6 +170,10 @@
 
             foreach (var comp in datos)
             {
+                if (comp.completado == false)
+                {
+                    this.RegistrarError(comp.uuid, comp.msg, "Actualización");
+                }
                 await this.AgregarMsg(comp.msg + " " + comp.uuid);
             }
 
@@ -211,11 +236,62 @@
             return msg;
         }
 
+        /// <summary>
+        /// Lists failed receipts grouped by origin and reason, groups in order of first appearance
+        /// and UUIDs in arrival order inside each group. Returns an empty string when nothing
+        /// failed. For example, two imports failing with "XML inválido" and one update failing
+        /// with "No encontrado" give a header with 3, then "[Importación] XML inválido (2)" with
+        /// its two UUIDs and "[Actualización] No encontrado (1)" with one.
+        /// </summary>
+        public string ObtenerDetalleErrores()
+        {
+            if (this.erroresRegistrados.Count == 0) { return ""; }
+
+            string msg = string.Format("Detalle de comprobantes con error ({0}):\n", this.erroresRegistrados.Count);
+
+            var grupos = this.erroresRegistrados.GroupBy(x => new { x.origen, x.motivo });
+
+            foreach (var grupo in grupos)
+            {
+                msg += string.Format("[{0}] {1} ({2})\n", grupo.Key.origen, grupo.Key.motivo, grupo.Count());
+
+                foreach (var error in grupo)
+                {
+                    msg += "    " + error.uuid + "\n";
+                }
+            }
+
+            return msg;
+        }
+
         public async Task AgregarTotalesResumen()
         {
-            // The summary already ends in "\n", and AgregarMsg appends another line break, so the
-            // file ends with a blank line.
-            await AgregarMsg(ObtenerMsgResumenCompleto());
+            // The totals and the error detail both end in "\n", and AgregarMsg appends another
+            // line break, so the file ends with a blank line. The detail is empty when nothing
+            // failed; otherwise a blank line separates it from the totals.
+            string totales = ObtenerMsgResumenCompleto();
+            string detalle = ObtenerDetalleErrores();
+
+            if (detalle.Length > 0) { totales += "\n" + detalle; }
+
+            await AgregarMsg(totales);
+        }
+
+        private void RegistrarError(string uuid, string msg, string origen)
+        {
+            this.erroresRegistrados.Add(new ComprobanteConError
+            {
+                uuid = uuid,
+                motivo = (string.IsNullOrWhiteSpace(msg)) ? "Sin mensaje" : msg.Trim(),
+                origen = origen
+            });
+        }
+
+        private class ComprobanteConError
+        {
+            public string uuid { get; set; }
+            public string motivo { get; set; }
+            public string origen { get; set; }
         }
 
 
